Saving and deleting application begin settings leaves no record. A save picks its row by language, so it can write to a different row than the one the caller loaded, and a write that does not succeed passes silently. Each completed save or delete should leave a diagnostic entry saying which row was targeted and how it ended, with unsuccessful ones standing out. Results returned to callers must stay the same.

Save looks up the existing row with Get by Begin.Language.LanguageId and then either updates that row through ProUpdate or inserts through ProInsert. The id already on Begin plays no part in that choice, as the comment above the lookup says. When the result is Success the initializer runs; otherwise the initializer is skipped and the SqlResult goes back without a word. Delete is quieter still: it returns whatever ProDelete gives. If a caller ignores the result, nothing here shows that a write failed, and even on success nothing shows which row was written.

The language key is what makes this worth recording. Suppose Begin carries ApplicationBeginId 5 and its language has been switched to 2, where the undeleted row is 7. Today row 7 is updated, row 5 is not the one written, and the caller sees only a successful result. With the new lines the same call also writes "ApplicationBegins save for LanguageId 2 with caller ApplicationBeginId 5, update of ApplicationBeginId 7, result Success" at information level. If language 2 had no row, the middle part would read "insert of a new row", which explains why a second row has appeared. A delete of id 7 that ends in anything but Success gives a warning starting "ApplicationBegins delete of ApplicationBeginId 7".

I considered warning only when the two ids differ, but a caller creating settings probably holds an unset id, so I would have to guess what counts as unset. Stating both ids on every save avoids that guess, and saves of page-header settings are probably rare enough that one entry each is no burden. I use Trace from the standard library because these lines show no logger of the program's own, and I qualify it fully so that no import is needed and no other type called Trace can get in the way. Save and Delete share one small private method, so the choice between information and warning is made in a single spot.

In Save the entry is written before the initializer runs. If the initializer throws, the record of the completed write is already there. A query call that throws still propagates as it does now and leaves no entry, since there is no result to report. The entries hold only ids, the operation and the result type; I keep titles, descriptions and the user out of them. Delete now reads ResultType, which it did not do before, so it relies on ProDelete returning a real result, as Save already does for the other two calls. That is probably so, but it still has to be checked.

A test can attach a trace listener and pin down four cases: an update where the caller's id differs from the stored one, an insert, an unsuccessful save that yields a warning and skips the initializer, and a delete. Each should produce exactly one entry from this code and return the same SqlResult the query layer gave. Trace calls are compiled in only when the TRACE symbol is defined, and a deployed site needs a listener configured to keep the entries, so the build settings are worth a look too.

@@ -58,17 +58,26 @@
                 // Begin is not used to pick the row to update.
                 ApplicationBegin Item = Get(User, RunOption, Begin.Language.LanguageId);
                 SqlResult Resulting;
+                // Says which row the write really goes to, for the trace entry below.
+                string Target;
                 if (Item != null)
                 {
                     // The key column is added only on the update path, as AutoInc, so ProUpdate
                     // can target the row found by Get. The insert path leaves it out.
                     Detail.Add("ApplicationBeginId", Item.ApplicationBeginId, FieldType.AutoInc);
+                    Target = "update of ApplicationBeginId " + Item.ApplicationBeginId;
                     Resulting = Application.Query.ProUpdate(User, RunOption, Option, "ApplicationBegins", Detail, "ApplicationBeginId");
                 }
                 else
                 {
+                    Target = "insert of a new row";
                     Resulting = Application.Query.ProInsert(User, RunOption, Option, "ApplicationBegins", Detail, "ApplicationBeginId");
                 }
+                // The caller's id is traced next to the target, because the two can differ. This
+                // comes before the initializer, so the write is on record even if that throws.
+                TraceWrite("save for LanguageId " + Begin.Language.LanguageId
+                    + " with caller ApplicationBeginId " + Begin.ApplicationBeginId
+                    + ", " + Target, Resulting);
                 // The initializer runs only after a successful insert or update, and the SqlResult
                 // is returned unchanged either way.
                 if (Resulting.ResultType == ResultType.Success) ApplicationInitial.InitialAplicationBegin(User, RunOption);
@@ -149,11 +158,24 @@
             Detail.Add("ApplicationBeginId", ApplicationBeginId, FieldType.AutoInc);
             using (SqlOption Option = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.ProDelete(User, RunOption, Option, "ApplicationBegins", Detail, "ApplicationBeginId");
+                SqlResult Resulting = Application.Query.ProDelete(User, RunOption, Option, "ApplicationBegins", Detail, "ApplicationBeginId");
+                TraceWrite("delete of ApplicationBeginId " + ApplicationBeginId, Resulting);
+                return Resulting;
             }
 
         }
 
     }
 
+    /// <summary>
+    /// Writes one trace entry for a finished write: information on success, a warning on any other
+    /// result. It only reports and leaves the SqlResult as it is.
+    /// </summary>
+    private static void TraceWrite(string Operation, SqlResult Resulting)
+    {
+        string Message = "ApplicationBegins " + Operation + ", result " + Resulting.ResultType;
+        if (Resulting.ResultType == ResultType.Success) System.Diagnostics.Trace.TraceInformation(Message);
+        else System.Diagnostics.Trace.TraceWarning(Message);
+    }
+
 }
